A menu definition whose root declares a default XML namespace produces an empty context menu today, with no error, although its Button children are there. Such definitions should yield the same items as ones without a namespace, and menus that already work must stay unchanged.

createMenu collects its items with SelectNodes("Button"). In XPath 1.0 an unprefixed name matches only elements that belong to no namespace, whatever the document declares as its default. Once the menu element carries an xmlns, its Button children inherit it and the query stops matching them. Nothing throws: nButtons is 0, the loop has nothing to visit, and the user gets a menu without entries.

Take a menu element with xmlns="urn:menus" and two Button children whose desc values are First and Second. The present query returns 0 nodes; the new one returns both, in document order. Without the xmlns, both queries return the same two nodes, so existing callers that build menus from plain XML and hook OnClicked keep what they have.

The obvious alternative is an XmlNamespaceManager with a prefix bound to the menu element's namespace. That alone would lose a case that works now: a prefixed menu element holding Button children that have no namespace. I therefore match on the local name and accept a child when its namespace is empty or equal to its parent's. Matching on the local name alone would be too loose, since a Button from some unrelated vocabulary placed inside the menu is ignored today and should remain so. Keeping this as an XPath expression also means the result is still an XmlNodeList of elements, so the count and the foreach over XmlElement need no change. The desc and name attributes are unaffected, because a default namespace does not apply to unprefixed attributes.

The expression is long enough to deserve a named constant with a comment explaining the trap, and the header description should say which Button children count. Tests should pin down four cases: no namespace, a shared default namespace, a prefixed menu element with plain Button children, and a Button in a foreign namespace that stays out. Clicking an item from the namespaced menu should also hand its own element to the subscriber.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms context menu from an XML element and reports each click together with the XML
- * behind the chosen item. createMenu adds one menu item per direct "Button" child, taking its text
- * from "desc" and its name from "name", and stores the Button element in the item's Tag.
+ * behind the chosen item. createMenu adds one menu item per direct "Button" child that has no
+ * namespace or shares the one of the menu element, taking its text from "desc" and its name from
+ * "name", and stores the Button element in the item's Tag.
  * OnMenu_Clicked reads that Tag back and passes it to the OnClicked subscribers.
  */
 using System;
@@ -17,6 +18,15 @@
         protected static int MAGIN_H = 5;
         protected static int BUTTON_WIDTH = 191;
         protected static int BUTTON_HEIGHT = 26;
+
+        /// <summary>
+        /// Picks the direct "Button" children of the menu element. A child counts when it has no
+        /// namespace or the same one as the menu element. A plain "Button" step would match only
+        /// elements without a namespace and find nothing below a default xmlns.
+        /// </summary>
+        protected const string BUTTON_XPATH =
+            "*[local-name()='Button' and "
+            + "(namespace-uri()='' or namespace-uri()=namespace-uri(..))]";
 
         /// <summary>
         /// This is a public delegate field rather than an event, and when nothing is attached to it
@@ -35,7 +45,7 @@
                 loVenue.Name = xml_peer.GetAttribute("name");
                 loVenue.ImageScalingSize = new Size(20, 20);
 
-                XmlNodeList xButtons = xml_peer.SelectNodes("Button");
+                XmlNodeList xButtons = xml_peer.SelectNodes(BUTTON_XPATH);
                 int nButtons = xButtons.Count;
                 foreach (XmlElement xButton in xButtons)
                 {
